The pauses before the door scene's tutorials are fixed at half a second, both when the scene opens and when the door tutorial follows the long-touch one. A designer who wants a longer opening beat or a quicker handover has to change code. Let each pause be tuned separately per scene in the Unity inspector, with scenes that nobody touches keeping today's timing.

The wait before a tutorial is written as the literal 0.5f in three calls to DelayedShowTutorial. Two sit in the opening branch, one for Mobile_LongTouch and one for IntroDoor when the first has already ended. The third is in HandleOnTutorialClose, which queues IntroDoor once Mobile_LongTouch closes. The class declares no fields ahead of Awake, so the component offers nothing there to adjust, and changing the pace of one scene means changing these literals for every scene that uses the component.

The three calls cover two situations. The opening pause gives the player a moment to take in the scene, and it means the same thing whichever tutorial is pending. The handover pause separates one tutorial from the next. I therefore want two values, openingDelay and followUpDelay. A single shared value would force a long opening beat to slow the handover too, while one value per call would let the opening pause differ depending on which tutorial happens to be pending, which nobody is likely to want. DelayedShowTutorial already takes the delay as an argument, so only the values passed to it need to change.

I make both fields private with SerializeField, so the inspector can edit them without giving other classes something new to depend on. Each starts at 0.5f. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialiser and the timing stays as it is. Range limits the inspector to values from 0 to 10 seconds: a negative pause has no meaning, and anything past ten seconds looks more like a typing slip than a choice. Zero remains allowed for a scene that wants practically no pause. The tutorial names stay exactly as they are, which matters because the level tests ask whether "IntroDoor" has ended by that name.

Take a scene with openingDelay at 2 and followUpDelay at 0.2, where Mobile_LongTouch is still pending. Under the present lines the call for Mobile_LongTouch passes 0.5, and closing it passes 0.5 again for IntroDoor. Under the new lines the first call passes 2 and the second 0.2. If Mobile_LongTouch has already ended and IntroDoor has not, the opening branch passes 2 for IntroDoor, and followUpDelay plays no part. With both fields left alone, every call still passes 0.5.

The comment at the top of the file states the half second as a fixed fact, so it has to name the two settings and give half a second as their default. A play-mode test should pin down that an untouched component still waits half a second in both situations, and that with two different values the opening uses one and the handover the other. The case worth including is IntroDoor as the opening tutorial, because that is where the two settings are easiest to mix up.

@@ -2,8 +2,9 @@
  * Shows the Mobile_LongTouch and IntroDoor tutorials in turn when interactive help is on and the
  * difficulty is not Expert. If IntroDoor has not ended, Awake marks the action of every
  * advActionMB in the scene as not executed, so the door starts in its initial state. Start shows
- * whichever of the two is still pending after half a second; closing Mobile_LongTouch queues
- * IntroDoor, and a long touch ends Mobile_LongTouch while it runs. Handlers are attached in Start
+ * whichever of the two is still pending after openingDelay; closing Mobile_LongTouch queues
+ * IntroDoor after followUpDelay, and a long touch ends Mobile_LongTouch while it runs. Both delays
+ * are set per scene in the inspector and default to half a second. Handlers are attached in Start
  * and detached in OnDestroy under the same difficulty check.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 
 public class IntroDoor : MonoBehaviour
 {
+    // Used for whichever tutorial comes first, so the opening pace does not depend on which one is
+    // still pending.
+    [Tooltip("Seconds to wait before the first pending tutorial when the scene opens.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    float openingDelay = 0.5f;
+
+    // Used only when IntroDoor follows Mobile_LongTouch in the same visit.
+    [Tooltip("Seconds to wait between closing Mobile_LongTouch and showing IntroDoor.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    float followUpDelay = 0.5f;
+
     void Awake()
     {
         if(SingletonMB<GameManager>.Instance.GetDifficulty() != GameManager.GameDifficulty.Expert)
@@ -45,14 +59,14 @@
                 bool bTutorialEnded = TutorialsManager.GetInstance().IsTutorialEnded("Mobile_LongTouch");
                 if (!bTutorialEnded)
                 {
-                    StartCoroutine(DelayedShowTutorial("Mobile_LongTouch", 0.5f));
+                    StartCoroutine(DelayedShowTutorial("Mobile_LongTouch", openingDelay));
                 }
                 else
                 {
                     bTutorialEnded = TutorialsManager.GetInstance().IsTutorialEnded("IntroDoor");
                     if (!bTutorialEnded)
                     {
-                        StartCoroutine(DelayedShowTutorial("IntroDoor", 0.5f));
+                        StartCoroutine(DelayedShowTutorial("IntroDoor", openingDelay));
                     }
                 }
             }
@@ -76,7 +90,7 @@
     {
         if (tutorial.TutorialName == "Mobile_LongTouch")
         {
-            StartCoroutine(DelayedShowTutorial("IntroDoor", 0.5f));
+            StartCoroutine(DelayedShowTutorial("IntroDoor", followUpDelay));
         }
     }
 
